The multi-code handling in the procedure code DAO is harder to follow than it needs to be. Row mapping mixes the link-slot rules in with the other fields. The number of slots (8) and the column name pattern are buried inside that loop. Expanding a code id into its ADA codes builds and merges a new list at every level of nesting. I want this logic easier to read and change, with one clear definition of the slot layout. Parsed links, expanded codes, ordering and failure behaviour must all stay exactly as they are.

Today `PopulateFromReader` does two jobs in one method. It maps the plain columns (`multicode`, `proccodeid`, `adacode`, `multinumofcodes`), and then it runs a loop from 1 to 8 that builds `multicode{0}id` column names with `string.Format`. That loop converts each slot and keeps a value only when it is non-zero and its slot number is no greater than `MultiCodeLinkCount`. The bound 8 is a bare literal. Its only connection to the eight columns in the query text is that someone counted them. The slot rules are explained in a comment sitting inside the row-mapping method, so the rule and the plain field mapping read as one tangle.

`ResolveProcedureCodeData` has the same kind of awkwardness. Each call allocates a fresh `List<string>` and checks the cache for null. It finds the code with `Where(...).FirstOrDefault()`, then for a multi-code it calls itself once per linked id inside a `List.ForEach` lambda and copies each child's list into its own with `AddRange`. The real logic is small: find the code, emit its AdaCode if it is plain, otherwise expand each link in order. But that logic sits two `if` blocks deep, and every nesting level produces an intermediate list that exists only to be copied into its parent.

I want to pull the slot layout into named pieces. A private constant `MultiCodeSlotCount` will carry the 8. A tiny `MultiCodeColumnName(slot)` helper will hold the column pattern. A `ReadMultiCodeIds(dbReader, linkCount)` helper will return the kept ids for one row. `PopulateFromReader` then reduces to field assignments plus a single `AddRange` onto `retv.MultiCodeIds`. Both `Add` and `ForEach` are already called on that member with int ids, so it is probably a `List<int>` and `AddRange` is available on it.

I considered going further and generating the `multicode1id`…`multicode8id` part of `QueryBase` from the same constant. I'm leaving the query alone, for two reasons. `QueryBase` is a public const, and turning it into a computed static field would change what kind of member it is for anyone referencing it. It would also make the SQL harder to read than the plain literal it is now. So I'll put the doc comment on `MultiCodeSlotCount` instead, saying it must match the columns listed in `QueryBase`. That puts the coupling in one visible spot rather than leaving it implicit in a loop bound.

The slot helper has to keep one detail that looks wasteful but affects behaviour. The current loop converts every one of the eight slots, even those past `MultiCodeLinkCount`, before it applies the count test. If some slot beyond the count held `DBNull`, `Convert.ToInt32` would throw `InvalidCastException` today and fail the row. A tidier loop that stops at `Math.Min(8, count)` would quietly accept such rows. That is a behaviour change, not a refactor. So `ReadMultiCodeIds` still walks all `MultiCodeSlotCount` slots and converts each one. It keeps the test `id != 0 && slot <= linkCount` exactly as it is, and a short comment explains why the read is not cut short.

Reading order inside `PopulateFromReader` stays the same: `multicode`, `proccodeid`, `adacode`, `multinumofcodes`, then slots 1 through 8. The only difference is that the kept ids go into `MultiCodeIds` in one `AddRange` after all slots are read, instead of one `Add` at a time. If a conversion throws partway, the half-built `retv` is discarded either way, so nothing a caller can see differs. The order of ids within the list is still slot order.

Here is an example with the present lines. Take a row with `multinumofcodes` = 2 and slots 10, 0, 30, 0, 0, 0, 0, 0. Slot 1 keeps 10, slot 2 is dropped as zero, and slot 3 is dropped because 3 > 2, so `MultiCodeIds` is [10]. Under the new helper the same slots and the same test give [10]. A row with count 9 and all eight slots non-zero keeps all eight in both versions, because the loop never goes past slot 8. A count of 0 or less keeps nothing in both.

For resolution, I'll keep `ResolveProcedureCodeData(int)` as the internal entry point with the same signature and return type, since other code in the assembly probably calls it. It will create one list, hand it to a private recursive `AppendAdaCodes(codeId, target)`, and return that list. Lookup moves into `FindCachedCode`. It returns null when `_procedureCodeCache` is null, and otherwise returns `_procedureCodeCache.FirstOrDefault(pc => pc.ProcedureCodeId == codeId)`. That is the same first-match rule as `Where(...).FirstOrDefault()`, without the extra step. `AppendAdaCodes` uses early returns: no code found means return; a plain code means add its `AdaCode` and return; otherwise a plain `foreach` over `MultiCodeIds` recurses into each linked id.

I'm choosing an accumulator over, say, a LINQ `SelectMany` chain. The accumulator makes the depth-first order obvious at a glance and builds nothing per level. A lazy `yield` version would change when the cache is read relative to the call, and that could matter if the caller enumerates later. The accumulator keeps the eager evaluation the method has today.

The old `ForEach` is replaced with `foreach`. Both throw if the list is modified during the walk, and nothing modifies it. So the only difference is that the recursion reads as ordinary code rather than a lambda.

Here is an example across both versions. Say the cache holds code 4, a multi-code linking 5 and 11; code 5, a multi-code linking 7 and 9; and plain codes 7, 9 and 11 with AdaCodes "X7", "X9" and "X11". Today, resolving 4 builds ["X7"] and ["X9"] in two leaf lists and copies them into ["X7", "X9"] for code 5. It builds ["X11"] for code 11, then copies everything into code 4's list, giving ["X7", "X9", "X11"]. With the accumulator, each AdaCode is appended straight into the one list in the same depth-first order, and the result is again ["X7", "X9", "X11"]. An unknown id such as 99 yields an empty list in both. If `ReadAllObjects` has never run, the cache is null and both versions return an empty list, matching the class comment.

One edge case I am deliberately not touching is a cycle among multi-codes, for example code 4 linking to itself. Both versions recurse until the stack overflows. Guarding against that would be a behaviour change with its own questions, such as whether to skip the repeat or throw, so it belongs in a separate change. The null-cache check now runs once per `FindCachedCode` call, which is as often as it ran before, since every recursive call already repeated it. Nothing clears the static cache, so the check cannot change mid-walk anyway.

Comments need to follow the code. The slot example (count 2, slots 10, 0, 30 keeps 10) moves onto `ReadMultiCodeIds`, where the rule now lives. The "first code with a matching id; an unknown id adds nothing" note moves to `FindCachedCode`, reworded for a method that returns null. The depth-first example with codes 7 and 9 goes onto `AppendAdaCodes`. The class header still describes the behaviour correctly: cache filled once, empty result before that, recursion through multi-codes. `ReadAllObjects`, `SupportDeletes` and the `IDataQueryable` members are untouched, so the existing callers that construct the DAO and call `ReadAllObjects` or `GenerateBaseCommand` compile and behave as before.

A test should pin down both halves. For row mapping, a fake `IDataReader` should cover four cases: count 2 with slots 10, 0, 30 gives [10]; count 0 gives an empty list; count 9 with eight non-zero slots gives all eight in slot order; and `DBNull` in slot 8 with count 1 still throws `InvalidCastException`. For resolution, the test should seed `_procedureCodeCache` with the nested example and assert ["X7", "X9", "X11"] for id 4, an empty result for an unknown id, and an empty result when the cache is null. It should also include a multi-code that links a missing id between two real ones, to show the missing link is skipped without disturbing the order of the others.

@@ -36,6 +36,17 @@
    admin.proccode
 ";
 
+      /// <summary>
+      /// Number of multi-code link columns (multicode1id onwards); must match the columns listed
+      /// in QueryBase.
+      /// </summary>
+      private const int MultiCodeSlotCount = 8;
+
+      private static string MultiCodeColumnName(int slot)
+      {
+         return string.Format("multicode{0}id", slot);
+      }
+
       public override string RowIdentifierColumnName
       {
          get { return "proccodeid"; }
@@ -63,17 +74,27 @@
          retv.ProcedureCodeId = Convert.ToInt32(dbReader["proccodeid"]);
          retv.AdaCode = Convert.ToString(dbReader["adacode"]).Trim();
          retv.MultiCodeLinkCount = Convert.ToInt32(dbReader["multinumofcodes"]);
-         // Only the first MultiCodeLinkCount slots count, and zero ids are skipped. For example, a
-         // count of 2 with slots 10, 0, 30 keeps just 10: slot 2 is zero and slot 3 is past the
-         // count.
-         for (int i = 1; i <= 8; i++)
+         retv.MultiCodeIds.AddRange(ReadMultiCodeIds(dbReader, retv.MultiCodeLinkCount));
+         return retv;
+      }
+
+      /// <summary>
+      /// Reads the link slots of one row. Only the first linkCount slots count, and zero ids are
+      /// skipped. For example, a count of 2 with slots 10, 0, 30 keeps just 10: slot 2 is zero and
+      /// slot 3 is past the count.
+      /// </summary>
+      private static List<int> ReadMultiCodeIds(IDataReader dbReader, int linkCount)
+      {
+         List<int> ids = new List<int>();
+         for (int slot = 1; slot <= MultiCodeSlotCount; slot++)
          {
-            string colName = string.Format("multicode{0}id", i);
-            int colVal = Convert.ToInt32(dbReader[colName]);
-            if (colVal != 0 && i <= retv.MultiCodeLinkCount)
-               retv.MultiCodeIds.Add(colVal);
+            // Every slot is converted, even past linkCount, so a bad value in any slot still
+            // fails the row.
+            int id = Convert.ToInt32(dbReader[MultiCodeColumnName(slot)]);
+            if (id != 0 && slot <= linkCount)
+               ids.Add(id);
          }
-         return retv;
+         return ids;
       }
 
       /// <summary>
@@ -93,29 +114,35 @@
       internal static IEnumerable<string> ResolveProcedureCodeData(int codeId)
       {
          List<string> retv = new List<string>();
-         if(_procedureCodeCache != null)
+         AppendAdaCodes(codeId, retv);
+         return retv;
+      }
+
+      private static DentrixProcedureCode FindCachedCode(int codeId)
+      {
+         if (_procedureCodeCache == null)
+            return null;
+
+         // Takes the first code with a matching id; an unknown id gives null.
+         return _procedureCodeCache.FirstOrDefault(pc => pc.ProcedureCodeId == codeId);
+      }
+
+      private static void AppendAdaCodes(int codeId, List<string> target)
+      {
+         DentrixProcedureCode proccode = FindCachedCode(codeId);
+         if (proccode == null)
+            return;
+
+         if (!proccode.IsMultiCode)
          {
-            // Takes the first code with a matching id; an unknown id adds nothing.
-            var proccode = _procedureCodeCache.Where(pc => pc.ProcedureCodeId == codeId).FirstOrDefault();
-            if(proccode != null)
-            {
-               // Linked ids are expanded depth-first in MultiCodeIds order. For example, a
-               // multi-code linking plain codes 7 and 9 yields code 7's AdaCode, then code 9's.
-               if (proccode.IsMultiCode)
-               {
-                  proccode.MultiCodeIds.ForEach(i =>
-                  {
-                     retv.AddRange(ResolveProcedureCodeData(i));
-                  });
-               }
-               else
-               {
-                  retv.Add(proccode.AdaCode);
-               }
-            }
+            target.Add(proccode.AdaCode);
+            return;
          }
 
-         return retv;
+         // Linked ids are expanded depth-first in MultiCodeIds order. For example, a
+         // multi-code linking plain codes 7 and 9 yields code 7's AdaCode, then code 9's.
+         foreach (int linkedId in proccode.MultiCodeIds)
+            AppendAdaCodes(linkedId, target);
       }
 
       public override bool SupportDeletes()
